Double-word addresses can be compared with the ordering operators, but there is no direct way to ask whether an address falls inside a window of double words, to pull an address back into such a window, or to pick the lower or higher of two addresses. Callers have to chain `>=` and `<=` themselves. When a bound is null, the exception they get names the wrong operand, because `>=` swaps its operands before the null check.

I want these range operations available on the double-word type itself. They should use exactly the ordering the comparison operators already use, and a missing bound should be reported by its own name.

The class already defines a complete ordering for double-word addresses. `CompareTo(DWordValue)` delegates to `base.CompareTo((PlcAddress2)other)`, and every comparison operator sits on top of it. `<` and `<=` guard their left operand with `ArgumentGuard.ValidateNotNull` and then compare. `>` and `>=` are written as `right < left` and `right <= left`. What the class does not offer is any operation on a range of double words, even though ordering addresses is half of what it does.

Today a caller who wants to know whether an address x lies between lo and hi writes `x >= lo && x <= hi`. That works while everything is non-null. Now suppose lo is null. The expression `x >= lo` becomes `lo <= x`, so the null-check in `<=` fires on its left parameter and reports the name from `StringTable.Get(1156721094)`. That is the name the operators use for their left operand, but in the caller's expression the null value was on the right. The comment in `operator <` admits this asymmetry. It is harmless for a single operator call, but it makes a composed range test report a confusing parameter.

I could document the idiom and leave it there. I prefer to give the type its own range vocabulary, because range checks are the natural next use of an ordered address type. The plan is:
- `IsWithin(lower, upper)` tests membership in a closed interval.
- `Clamp(lower, upper)` returns this value, or the bound it falls past.
- Static `Min` and `Max` pick between two values.

All four compare through `CompareTo`, so they agree exactly with `<`, `<=`, `>` and `>=`. There is no second notion of order that could drift from the first.

One option is to build these on the operators, for example `right < left` inside `Min`. I avoid that because it brings back the misreported parameter name. Instead each new member validates its own arguments with `ArgumentGuard.ValidateNotNull`, called in the same shape the operators use (value, name, false), and then calls `CompareTo` directly. The names passed are the member's own parameter names, "left", "right", "lower" and "upper", so a null bound is reported as itself. `IsWithin` and `Clamp` share that check through a small private static `ValidateBounds`, so the two cannot diverge.

An inverted range needs a decision. If lower sorts after upper, no value can be at least lower and at most upper, so `IsWithin` falls out naturally as false and I document that the range is empty. `Clamp` has no sensible answer for an empty range. Silently returning one of the bounds would hide a caller bug, so it throws `ArgumentOutOfRangeException` naming "upper". I use the constructor that takes only the parameter name, which keeps the message to the framework's default and adds no new string-table entry.

For ties, `Min` returns `right` only when `right.CompareTo(left) < 0`, and `Max` only when it is greater than zero. Both therefore return the left operand when the two values compare equal. This is worth stating in a comment. The two values may be distinct instances that are equal under `Equals`, and a caller holding references may care which one comes back. `Clamp` returns the bound instance itself when the value falls outside, and `this` otherwise.

Here is a concrete case with three values built by `new DWordValue(kind, 1, offset)`, using offsets 0, 8 and 12 in the same block. I assume the base comparison orders addresses within one block by byte offset, which is probably how it works.
- The value at offset 8, tested against bounds at 0 and 12: today the hand-written `x >= lo && x <= hi` gives true. The new `IsWithin` gives true as well.
- Clamping the value at offset 12 into the range 0 to 8 returns the bound instance at offset 8.
- Passing bounds 12 and 0 makes `IsWithin` false and `Clamp` throw.
- A null lower bound used to surface under the operators' left-operand name. It now raises through `ValidateNotNull` with the name "lower".

Addresses in different blocks are a subtle point. The new members inherit whatever the base `CompareTo` does across blocks, probably ordering by area or block before offset. A range from one block into another therefore contains what that ordering says it contains. I keep this consistent with the operators rather than inventing a same-block rule that the class has no means to check.

Nothing existing changes behaviour. The constructors, operators, implicit string conversion, `Equals`, `CompareTo` and `GetHashCode` stay as they are, so every existing construction such as `new DWordValue(this, offset)` or `new DWordValue(parentSubAreaType, 0)` compiles and behaves as today. The file header describes the type's contract, so I extend it with a sentence on ranges. `Min` and `Max` carry `DebuggerStepThrough` like the operators next to them.

Tests should cover the following:
- Both bounds of `IsWithin` are inclusive.
- An inverted range gives false from `IsWithin` and `ArgumentOutOfRangeException` from `Clamp`.
- `Clamp` returns the very bound instance when the value falls below or above the range.
- `Min` and `Max` return the left instance on a tie.
- Each null argument raises `ArgumentNullException` carrying its own parameter name.

@@ -4,6 +4,9 @@
  * base CompareTo, so two values are equal exactly when it returns 0; the operators add null
  * handling on top. A string converts implicitly by parsing and is accepted only when it describes
  * a DWord.
+ *
+ * Ranges of double words are closed intervals in that same ordering: IsWithin tests membership,
+ * Clamp pulls a value into a range, and Min and Max pick the lower or higher of two values.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +85,24 @@
     }
 
     [DebuggerStepThrough]
+    public static DWordValue Min(DWordValue left, DWordValue right)
+    {
+        // Both operands are checked under their own names; on a tie Min and Max both return the
+        // left operand.
+        ArgumentGuard.ValidateNotNull(left, "left", false);
+        ArgumentGuard.ValidateNotNull(right, "right", false);
+        return right.CompareTo(left) < 0 ? right : left;
+    }
+
+    [DebuggerStepThrough]
+    public static DWordValue Max(DWordValue left, DWordValue right)
+    {
+        ArgumentGuard.ValidateNotNull(left, "left", false);
+        ArgumentGuard.ValidateNotNull(right, "right", false);
+        return right.CompareTo(left) > 0 ? right : left;
+    }
+
+    [DebuggerStepThrough]
     public static implicit operator DWordValue(string text)
     {
         PlcAddress2 address = PlcAddress2.Parse(text);
@@ -104,6 +125,38 @@
         return base.CompareTo((PlcAddress2)other);
     }
 
+    /// <summary>
+    /// Tells whether this value lies in the closed range from <paramref name="lower"/> to
+    /// <paramref name="upper"/>. A range whose lower bound sorts after its upper bound is empty.
+    /// </summary>
+    public bool IsWithin(DWordValue lower, DWordValue upper)
+    {
+        ValidateBounds(lower, upper);
+        return this.CompareTo(lower) >= 0 && this.CompareTo(upper) <= 0;
+    }
+
+    /// <summary>
+    /// Returns this value when it lies in the closed range, otherwise the bound it falls past.
+    /// An empty range, whose lower bound sorts after its upper bound, is rejected.
+    /// </summary>
+    public DWordValue Clamp(DWordValue lower, DWordValue upper)
+    {
+        ValidateBounds(lower, upper);
+        if (lower.CompareTo(upper) > 0)
+        {
+            throw new ArgumentOutOfRangeException("upper");
+        }
+        if (this.CompareTo(lower) < 0)
+        {
+            return lower;
+        }
+        if (this.CompareTo(upper) > 0)
+        {
+            return upper;
+        }
+        return this;
+    }
+
     public override bool Equals(object obj)
     {
         return this.Equals(obj as DWordValue);
@@ -119,4 +172,10 @@
         // Uses the base hash, in line with equality being decided by the base comparison.
         return base.GetHashCode();
     }
+
+    private static void ValidateBounds(DWordValue lower, DWordValue upper)
+    {
+        ArgumentGuard.ValidateNotNull(lower, "lower", false);
+        ArgumentGuard.ValidateNotNull(upper, "upper", false);
+    }
 }
